On arrival and departure towers, the short side always gets guard pieces, a plank and a brace for a 0.7-wide cell, whatever width the tower was created with. A 1.0-wide tower therefore has horizontals of the right size beside protection that is too narrow. The diagonals on the long sides have a related fault: a cell length that is not a whole number of hundredths gives them a block name with a decimal separator in it. Size every side piece from the tower's real dimensions, with whole hundredths in the names. Drawings of 0.7-wide towers with whole-hundredth lengths must not change.

The drawing of one level in tracerTour mixes two ways of choosing a size. The long sides and the ring of horizontals take theirs from longueurCellule and largeurCellule, rounded to hundredths. The short side of an arrival or departure tower does not: it passes 0.7f to addGC and writes the plank as "pl70" and the brace as "d70200". Nothing in those two branches looks at largeurCellule, although the horizontal laid on the very same side a few lines earlier does.

Take an arrival tower with a width of 1.0, at the level 7.9808. Today the ring places "lc100" at B, while the short-side branch places "pl70" at B, a brace "d70200" at 5.9808, and guard pieces for a length of 0.7. All of them start from the same corner and run along the same side, so the plank and the guard stop short of the opposite corner by 0.3, going by the sizes in their names. A gap in the protection is the worst kind of thing for such a drawing to contain.

With the new lines the same level gives "lc100", then guard pieces for 1.0, then "pl100" at 7.9808 and "d100200" at 5.9808. The corner, the angle of 180 degrees plus the tower rotation, and both heights are what they were. For a width of 0.7 the rounding gives 70, so the names come out as "pl70" and "d70200" again and the guard receives the same 0.7 once cast to float. That is the compatibility I care about most.

This is not a theoretical width. I know that om_Circulaire.cs builds TourCelluleDoublePremierePartie with largeurMaille as the cell width and longueurMaille / 2 as the length. The width is therefore an input of the program and not a constant, and the length is the result of a division. The second point matters for the diagonals.

placerDiago builds its names from (longueurCellule * 100).ToString() with no rounding, and the comment beside it admits that the length must already be a whole number of hundredths. Halving a length breaks that easily. A mesh of 2.25 gives a cell of 1.125, and the product is 112.5. The horizontals are named "lc112", because Math.Round sends the tie to the even number, but the diagonals become "d112.5200". Under a culture with a decimal comma the name is "d112,5200", so it even depends on the machine.

Once the product goes through Math.Round, as the horizontals already do, that cell asks for "d112200" in both branches of placerDiago. A length of 2.5 still gives "d250200". I build the name once at the top of the method, since all four calls use the same one, and both the exterior and the interior diagonals then stay in step. The choice of branch, the points, the angles and the three boolean arguments on the mirrored blocks are left exactly as they stand.

The smallest correction for the short side would be to replace 0.7f and the two literals in each branch. I don't want to stop there, because the cause is that every side is spelled out by hand, with its own size, point and angle expression. The arrival and departure branches are the same three calls with another corner and offset, and the C and A sides repeat the same guard and plank pair. That repetition is how one side can keep a fixed size while its neighbours follow the cell.

So I give the side drawing a few small private methods: one turns a side offset into an angle, one draws the ring of four horizontals at a height, one draws the guard and plank for a side of a given length, and one draws the whole short side including its brace. tracerTour then states which corner and which offset, and the size of a short side is decided in a single place. The ring is drawn twice today, at the base height and at each level, and both can share the same method.

I keep these methods private. TourCellule has subclasses elsewhere, and TourCelluleFaibleLongueur.cs calls addGC, getBlocAcces and placerDiago directly, so those signatures must stay as they are. New protected members would widen what subclasses can lean on before anyone needs it. That file's calls keep compiling; the only thing it can notice is the rounded diagonal name when its length is fractional. Whether it also fixes a 0.7 width in its own drawing has to be checked separately.

The order in which blocks reach the Plan may matter to whatever consumes it, probably for lists or display, so I preserve it. At each level the C guard and plank come first when guards are on both sides, then the A guard and plank, then the ring in the order A, B, C, D, then the short side with guard, plank and brace. The helpers call AddEntity in that same sequence.

The angle helper must not introduce numeric drift either. The present expression adds an offset to rotationTour * 180 / Math.PI and casts the sum to float. Mine computes the same sum in double and casts at the same point, so the value handed over is the same for 90, 180, 270 and 0. Heights work the same way: the guard goes at the level plus 1, the plank at the level, and the brace 2 below it.

There are things I deliberately leave alone. The brace stays 2 units under its level even on the lowest one; changing that would be a separate decision about how the foot of the tower is braced. Towers that are neither "arrivee" nor "depart" still receive no short-side protection, since the present branches give them none and nothing here says whether that is an omission. I also keep the use of the instance field isDiagoAC in placerDiago.

The one outside dependency is the block library. Names such as "pl100" and "d100200" are already the form the long side produces for a length of 1.0, so common widths are probably covered. An unusual width, say 0.73, now asks for "pl73" and "d73200", just as the ring already asks for "lc73". It still has to be confirmed that blocks exist for every width the program offers, because how AddEntity treats an unknown name is not something I want to assume.

Tests should record the names, points, heights and angles passed to the Plan. For a width of 0.7 and a length of 2.5, the sequence must match the present one for arrival, departure and other towers, with guards on one side and on both. For a width of 1.0, no "pl70" or "d70200" may remain, and the short-side pieces must sit at B for an arrival and at D for a departure. A length of 1.125 should give "d112200" in both diagonal branches, including under a culture that writes decimals with a comma.

@@ -4,7 +4,8 @@
  * the height reached above the base in hauteurEnCourApresDepart. tracerTour reads that height. It
  * first raises the uprights and their ties through positionnerEnsemblePoteauAmarrage, then steps
  * down from the top floor in 2-unit levels, adding horizontal pieces, guard pieces, access decks
- * and diagonals. Block names are built from sizes in hundredths, so 2.5 gives "250". The depart,
+ * and diagonals. Side pieces are sized from the cell length or width, whichever side they are on.
+ * Block names are built from sizes in hundredths, so 2.5 gives "250". The depart,
  * amarrage and positionAmarrage members are read without checks and must be assigned before
  * drawing.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Cell dimensions in plan units. They are multiplied by 100 and rounded to build block
-        /// names, so 2.5 yields "lc250".
+        /// names, so 2.5 yields "lc250". The width also sizes the guard, plank and brace placed on
+        /// the short side of arrival and departure towers.
         /// </summary>
         protected double longueurCellule;
         protected double largeurCellule;
@@ -163,6 +165,50 @@
         }
 
         /// <summary>
+        /// Turns a side offset in degrees into a block angle by adding the tower rotation. The
+        /// offsets are A 90°, B 180°, C 270° and D 0°. The long sides start at A and C, the short
+        /// sides at B and D.
+        /// </summary>
+        private float angleCote(double decalage)
+        {
+            return (float)(decalage + rotationTour * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Draws the ring of four horizontal pieces at one height, in the order A, B, C, D.
+        /// </summary>
+        private void tracerCeinture(Plan myPlan, float hauteur)
+        {
+            string lisseLongueur = "lc" + Math.Round(longueurCellule * 100);
+            string lisseLargeur = "lc" + Math.Round(largeurCellule * 100);
+
+            myPlan.AddEntity(lisseLongueur, (float)A.X, (float)A.Y, hauteur, angleCote(90));
+            myPlan.AddEntity(lisseLargeur, (float)B.X, (float)B.Y, hauteur, angleCote(180));
+            myPlan.AddEntity(lisseLongueur, (float)C.X, (float)C.Y, hauteur, angleCote(270));
+            myPlan.AddEntity(lisseLargeur, (float)D.X, (float)D.Y, hauteur, angleCote(0));
+        }
+
+        /// <summary>
+        /// Protects one side of a level: guard pieces 1 unit above it and a plank at the level
+        /// itself, both sized from longueurCote.
+        /// </summary>
+        private void tracerProtectionCote(Plan myPlan, Point pos, double longueurCote, double decalage, float hauteur)
+        {
+            addGC(myPlan, choixGC, (float)longueurCote, pos, angleCote(decalage), hauteur + 1);
+            myPlan.AddEntity("pl" + Math.Round(longueurCote * 100), (float)pos.X, (float)pos.Y, hauteur, angleCote(decalage));
+        }
+
+        /// <summary>
+        /// Closes a short side of a level with its guard, plank and brace, all sized from the cell
+        /// width. A width of 0.7 gives "pl70" and "d70200". The brace sits 2 units below the level.
+        /// </summary>
+        private void tracerPetitCote(Plan myPlan, Point pos, double decalage, float hauteur)
+        {
+            tracerProtectionCote(myPlan, pos, largeurCellule, decalage, hauteur);
+            myPlan.AddEntity("d" + Math.Round(largeurCellule * 100) + "200", (float)pos.X, (float)pos.Y, hauteur - 2, angleCote(decalage));
+        }
+
+        /// <summary>
         /// Draws the body of the tower after the uprights. It puts a ring of horizontal pieces at
         /// the base height, then walks down from just below the top floor. At each 2-unit level it
         /// adds guard pieces, planks, a ring of horizontals, optional side braces, diagonals and
@@ -173,12 +219,7 @@
             float hauteurAmarrage = hauteurEnCourApresDepart;
             positionnerEnsemblePoteauAmarrage(myPlan, hauteurPlancherHaut);
 
-            // Side offsets are A 90°, B 180°, C 270° and D 0° added to the tower angle in degrees.
-            // The long sides are A and C, the short sides B and D.
-            myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100), (float)A.X, (float)A.Y, hauteurAmarrage, (float)(90 + rotationTour * 180 / Math.PI));
-            myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100), (float)B.X, (float)B.Y, hauteurAmarrage, (float)(180 + rotationTour * 180 / Math.PI));
-            myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100), (float)C.X, (float)C.Y, hauteurAmarrage, (float)(270 + rotationTour * 180 / Math.PI));
-            myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100), (float)D.X, (float)D.Y, hauteurAmarrage, (float)(0 + rotationTour * 180 / Math.PI));
+            tracerCeinture(myPlan, hauteurAmarrage);
 
 
             // Example with a top floor of 10 and a base height of 2, no facade departure: the
@@ -206,30 +247,21 @@
                 // sides. Side A always gets them.
                 if (typeGC == Circulaire.TourCirculaire.TypeGCIntExt)
                 {
-                    addGC(myPlan, choixGC, (float)longueurCellule, C, (float)(270 + rotationTour * 180 / Math.PI), (float)(hauteurInitiale + 1));
-                    myPlan.AddEntity("pl" + Math.Round(longueurCellule * 100), (float)C.X, (float)C.Y, hauteurInitiale, (float)(270 + rotationTour * 180 / Math.PI));
-                }
-
-                addGC(myPlan, choixGC, (float)longueurCellule, A, (float)(90 + rotationTour * 180 / Math.PI), (float)(hauteurInitiale + 1));
-                myPlan.AddEntity("pl" + Math.Round(longueurCellule * 100), (float)A.X, (float)A.Y, hauteurInitiale, (float)(90 + rotationTour * 180 / Math.PI));
-                myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100), (float)A.X, (float)A.Y, hauteurInitiale, (float)(90 + rotationTour * 180 / Math.PI));
-                myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100), (float)B.X, (float)B.Y, hauteurInitiale, (float)(180 + rotationTour * 180 / Math.PI));
-                myPlan.AddEntity("lc" + Math.Round(longueurCellule * 100), (float)C.X, (float)C.Y, hauteurInitiale, (float)(270 + rotationTour * 180 / Math.PI));
-                myPlan.AddEntity("lc" + Math.Round(largeurCellule * 100), (float)D.X, (float)D.Y, hauteurInitiale, (float)(0 + rotationTour * 180 / Math.PI));
-
-                // Arrival towers put a 0.7-wide guard, plank and brace on B, and departure towers
-                // put them on D. The brace block sits 2 units below the level.
+                    tracerProtectionCote(myPlan, C, longueurCellule, 270, hauteurInitiale);
+                }
+
+                tracerProtectionCote(myPlan, A, longueurCellule, 90, hauteurInitiale);
+                tracerCeinture(myPlan, hauteurInitiale);
+
+                // Arrival towers put a guard, plank and brace as wide as the cell on B, and
+                // departure towers put them on D. Other towers leave both short sides open.
                 if (typeDeTour == "arrivee")
                 {
-                    addGC(myPlan, choixGC, 0.7f, B, (float)(180 + rotationTour * 180 / Math.PI), (float)(hauteurInitiale + 1));
-                    myPlan.AddEntity("pl70", (float)B.X, (float)B.Y, hauteurInitiale, (float)(180 + rotationTour * 180 / Math.PI));
-                    myPlan.AddEntity("d70200", (float)B.X, (float)B.Y, hauteurInitiale - 2, (float)(180 + rotationTour * 180 / Math.PI));
+                    tracerPetitCote(myPlan, B, 180, hauteurInitiale);
                 }
                 else if (typeDeTour == "depart")
                 {
-                    addGC(myPlan, choixGC, 0.7f, D, (float)(0 + rotationTour * 180 / Math.PI), (float)(hauteurInitiale + 1));
-                    myPlan.AddEntity("pl70", (float)D.X, (float)D.Y, hauteurInitiale, (float)(0 + rotationTour * 180 / Math.PI));
-                    myPlan.AddEntity("d70200", (float)D.X, (float)D.Y, hauteurInitiale - 2, (float)(0 + rotationTour * 180 / Math.PI));
+                    tracerPetitCote(myPlan, D, 0, hauteurInitiale);
                 }
                 // Skips the topmost level. In the example, 9.9808 + 2 is not below 10, but 7.9808
                 // + 2 is, so diagonals start one level down.
@@ -317,23 +349,25 @@
         /// </summary>
         protected void placerDiago(Plan myPlan, float longueurCellule, Point posDiagAc, Point pos, Point posDiagInt, Point posACInt, float hauteur, float rotation, bool isDiagoAC, string styleDiag)
         {
+            // Rounded like the horizontal pieces, so the name never holds a decimal separator:
+            // 2.5 gives "d250200" and 1.125 gives "d112200".
+            string blocDiago = "d" + Math.Round(longueurCellule * 100) + "200";
+
             if (this.isDiagoAC)
             {
-                // The length is not rounded before ToString, so it must already be a whole number
-                // of hundredths to give a name like "d250200".
-                myPlan.AddEntity("d" + (longueurCellule * 100).ToString() + "200", (float)(posDiagAc.X), (float)(posDiagAc.Y), hauteur, (float)(90 + rotation * 180 / Math.PI));
+                myPlan.AddEntity(blocDiago, (float)(posDiagAc.X), (float)(posDiagAc.Y), hauteur, (float)(90 + rotation * 180 / Math.PI));
 
                 if (styleDiag == "Ext./Int.")
                 {
-                    myPlan.AddEntity("d" + (longueurCellule * 100).ToString() + "200", (float)(posACInt.X), (float)(posACInt.Y), hauteur, (float)(90 + rotation * 180 / Math.PI), false, true, false);
+                    myPlan.AddEntity(blocDiago, (float)(posACInt.X), (float)(posACInt.Y), hauteur, (float)(90 + rotation * 180 / Math.PI), false, true, false);
                 }
             }
             else
             {
-                myPlan.AddEntity("d" + (longueurCellule * 100).ToString() + "200", (float)(pos.X), (float)(B.Y), hauteur, (float)(270 + rotation * 180 / Math.PI), false, true, false);
+                myPlan.AddEntity(blocDiago, (float)(pos.X), (float)(B.Y), hauteur, (float)(270 + rotation * 180 / Math.PI), false, true, false);
                 if (styleDiag == "Ext./Int.")
                 {
-                    myPlan.AddEntity("d" + (longueurCellule * 100).ToString() + "200", (float)(posDiagInt.X), (float)(posDiagInt.Y), hauteur, (float)(270 + rotation * 180 / Math.PI));
+                    myPlan.AddEntity(blocDiago, (float)(posDiagInt.X), (float)(posDiagInt.Y), hauteur, (float)(270 + rotation * 180 / Math.PI));
                 }
 
 
